Back navigation in the menu scene gets out of step with what is on screen. Opening a panel that is already in the history piles it on again, so moving between tabs makes Back retrace every loop. A full-screen panel opened while the store or daily quest is showing leaves that overlay visible underneath. Going back then plays the overlay's hide animation and closes the wrong panel, and it can return to an overlay with nothing behind it. Credits is never hidden when another full-screen panel opens. Back should always lead somewhere sensible, with the right panels showing.

The controller keeps a plain list, lastMenus, as its history. Every Enable method calls SetCurrMenu, which appends the current panel and makes the new one current. EnLast hides the current panel, shows the last entry and removes it. The comment on SetCurrMenu admits the first weakness itself: the previous panel is pushed even when it is the same panel. Opening a panel that is already further down the stack also just pushes again. Going main, worlds, upgrade, worlds leaves the stack as main, worlds, upgrade with worlds current. Back from there goes to upgrade, then worlds, then main. The history grows with every tab switch and Back retraces each step.

The second weakness is how full-screen panels and overlays mix. DisableAll hides only main, worlds, upgrade and missions. Full-screen Enable methods call it, but none of them hides an overlay. Suppose the store is open over worlds and a button opens the upgrade panel. The store stays active under upgrade, and the stack is main, worlds, store with upgrade current. If Escape is pressed now, EnableLastMenu sees storeMenu.activeInHierarchy. It triggers the store's hide animation, waits 0.6 seconds and then pops upgrade. So the store animates away while it becomes the current panel. Worlds, which DisableAll hid, is never shown again, and the store ends up floating over an empty screen. The same check misfires whenever the daily quest sits under another overlay such as the silver chest reminder.

The third issue is small but real. EnableCreditsMenu calls DisableAll, yet DisableAll never hides creditsMenu. Any path from credits to another full-screen panel leaves credits drawn underneath.

Knowing whether a panel is full-screen or an overlay only exists today as the long inequality chain in EnableCollectMenu. I want that in one place. I'll make a list of the five full-screen panels (main, worlds, upgrade, missions, credits), built in Start next to lastMenus, and a small IsOverlay predicate that says a panel is an overlay when it is not in that list. EnableCollectMenu then asks IsOverlay(currMenu), which is exactly the same set of panels as before, so its behaviour does not change. A list of five beats a HashSet here; Contains over five entries is trivial and matches the file's existing use of List.

The pop logic is written out twice, in EnLast and in EnableCollectMenu. I'll pull it into one PopMenu. It also has to do more now. When the panel we return to is an overlay, the panels beneath it down to the nearest full-screen panel must be visible again, because they may have been hidden. A helper, ShowWithBackground, walks lastMenus backwards from the top while entries are overlays. It stops at the nearest full-screen entry and activates everything from there to the top, then the target itself. For a full-screen target it only activates the target, which is what EnLast did before. If the stack is empty, Mathf.Max keeps the start index at zero so nothing is indexed out of range.

SetCurrMenu gets three rules. Opening the panel that is already current returns without touching the stack. Opening a panel that already sits in lastMenus at some index returns to it. That means hiding the current panel and every entry above that index, cutting the list back with RemoveRange, making the panel current and showing it with its background. Anything else is a plain push, as today, but a full-screen push first hides every overlay in the history and the current one if it is an overlay. Truncating is better than a bare duplicate check: without it, a loop through the tabs would leave stale panels above the target that Back would still visit.

An alternative is to clear the whole stack in EnableMainsMenu and leave the other panels alone. That only fixes the loop through main. The general rule covers main for free, because main is always lastMenus[0] whenever it is not current. The first push after Start always pushes main, and the unwind never removes index 0 unless the target is main itself. Opening main from anywhere therefore empties the history. Back from main still quits, which now matches what the user sees.

For the animation problem, I'll change EnableLastMenu to check currMenu == dailyQuestMenu and currMenu == storeMenu instead of activeInHierarchy. The hide animation belongs to the panel being closed, and only the current panel is closed. With overlays hidden whenever a full-screen panel opens, activeInHierarchy would mostly agree. But the reminder over the daily quest shows it would still be wrong for overlays stacked on overlays, so I compare with the current panel directly.

Take the store case again under the new rules. Worlds, then store, then upgrade hides the store when upgrade opens, and the stack is main, worlds, store. Escape finds upgrade current, so there is no animation and EnLast pops right away. PopMenu hides upgrade and makes the store current. ShowWithBackground stops at worlds and shows worlds and then the store. Escape again plays the store's hide animation as intended and returns to worlds. The loop case: main, worlds, upgrade, worlds now finds worlds at index 1. It hides upgrade, cuts the stack to just main and makes worlds current, so one Back lands on main instead of three.

DisableAll gains creditsMenu, and its summary changes to list five panels. The header comment, the lastMenus summary, the SetCurrMenu comment and the EnableLastMenu comment all describe behaviour that changes, so I'll rewrite them. EnLast keeps its currMenu != mainMenu test, its canEnableLast reset and its ClickableButton.pressed reset. Only the four pop lines become a PopMenu call. EnableCollectMenu's summary stays true: it still pops an overlay before pushing the collect panel.

Some edge cases need care. During an unwind I hide the current panel even if it is full-screen. The full-screen Enable methods then call DisableAll and show the target, which is harmless. Overlay Enable methods don't call DisableAll, so for them the ShowWithBackground call in the unwind is what restores the right background. For example, store, then upgrade, then store again cuts back to main with the store over main, rather than the store over upgrade with a history that says main. The loader panel is never pushed, so it is unaffected. Overlays that get deactivated mid-animation simply restart their animator when reactivated, as they do today on a normal reopen.

The Enable methods keep their names and signatures, and LoadGameScene and ResetData keep their behaviour. So the tutorial scene wiring, CollectCoinsMenu calling EnableLastMenu, and the test sequences that click through upgrade, missions, credits and store and then go back should all keep working. Only the stack contents on repeated visits differ, which is the point.

A test should open worlds, upgrade and worlds again and check that one Back reaches main. It should open the store over worlds, then upgrade, then press Back, and check that the store and worlds are both active with the store current. It should open credits and then main and check that credits is inactive. It should also confirm that Back with the reminder over the daily quest closes only the reminder and leaves the daily quest visible without its hide animation.

@@ -1,11 +1,16 @@
 /*
  * Runs the menu scene's panels as a navigation stack. Each Enable method calls SetCurrMenu, which
  * pushes the current panel onto lastMenus and makes the new panel current, and EnLast pops the
- * stack to go back. Full-screen panels call DisableAll before they show themselves, while overlays
- * such as the daily quest, store, coming-soon and reminder panels open on top of whatever is
- * already active. Back requests from Escape or from buttons go through EnableLastMenu, which lets
- * the daily quest and store panels play a hide animation before the pop; canEnableLast and the
- * shared ClickableButton.pressed flag let only one back request through at a time. Start must run
+ * stack to go back. Opening the panel that is already current leaves the stack alone, and opening
+ * a panel that is already in lastMenus returns to it and drops every panel above it, so the history
+ * never holds a panel twice. Full-screen panels (main, worlds, upgrade, missions and credits) call
+ * DisableAll before they show themselves and hide any overlay left open under them, while overlays
+ * such as the daily quest, store, coming-soon and reminder panels open on top of the panel already
+ * shown. When the stack is popped back to an overlay, the full-screen panel beneath it is shown
+ * again. Back requests from Escape or from buttons go through EnableLastMenu, which lets the daily
+ * quest and store panels play a hide animation before the pop when they are the current panel;
+ * canEnableLast and the shared ClickableButton.pressed flag let only one back request through at a
+ * time. Start must run
  * before any Enable call because it creates the stack, and LoadFirst reopens the missions or
  * upgrades tab when CrossSceneData flags it.
  */
@@ -42,10 +47,16 @@
     /// </summary>
     public GameObject currMenu;
     /// <summary>
-    /// Previously current panels, pushed by SetCurrMenu and popped from the end by EnLast and
-    /// EnableCollectMenu.
+    /// Previously current panels, pushed by SetCurrMenu, popped from the end by PopMenu on behalf
+    /// of EnLast and EnableCollectMenu, and cut back by SetCurrMenu when a panel already in it is
+    /// opened again. Each panel appears at most once, and mainMenu is always at the bottom.
     /// </summary>
     List<GameObject> lastMenus;
+    /// <summary>
+    /// Panels that cover the whole screen; every other panel is an overlay drawn on top of the
+    /// nearest full-screen panel below it in the stack.
+    /// </summary>
+    List<GameObject> fullScreenMenus;
 
     public static MenuSceneUICTR instance;
     /// <summary>
@@ -62,6 +73,10 @@
     private void Start()
     {
         lastMenus = new List<GameObject>();
+        fullScreenMenus = new List<GameObject>
+        {
+            mainMenu, worldsMenu, upgradeMenu, missionsMenu, creditsMenu
+        };
         currMenu = mainMenu;
         // Passing false fills the coin counter without playing the update animation when the scene
         // starts.
@@ -157,13 +172,9 @@
     public void EnableCollectMenu(int coins, bool silver = false)
     {
         canEnableLast = false;
-        if (currMenu != mainMenu && currMenu != worldsMenu && currMenu != upgradeMenu
-            && currMenu != missionsMenu && currMenu != creditsMenu)
-        {
-            currMenu.SetActive(false);
-            lastMenus[lastMenus.Count - 1].SetActive(true);
-            currMenu = lastMenus[lastMenus.Count - 1];
-            lastMenus.RemoveAt(lastMenus.Count - 1);
+        if (IsOverlay(currMenu))
+        {
+            PopMenu();
         }
 
         SetCurrMenu(CollectMenu);
@@ -180,15 +191,16 @@
 
     public void EnableLastMenu()
     {
-        // The daily quest and store panels are checked first because they have hide animations;
-        // the pop waits 0.6 seconds so the animation can play.
-        if (dailyQuestMenu.activeInHierarchy)
+        // The daily quest and store panels have hide animations, so when one of them is the panel
+        // being closed the pop waits 0.6 seconds so the animation can play. A panel merely open
+        // underneath the current one is not animated.
+        if (currMenu == dailyQuestMenu)
         {
             dailyQuestAnims.SetTrigger("hide");
             StartCoroutine("EnableLast", 0.6f);
         }
 
-        else if(storeMenu.activeInHierarchy)
+        else if(currMenu == storeMenu)
         {
             storeMenuAnims.SetTrigger("hide");
             StartCoroutine("EnableLast", 0.6f);
@@ -219,10 +231,7 @@
         // The main menu has no panel to return to, so a back request there quits the application.
         if(currMenu != mainMenu)
         { 
-            currMenu.SetActive(false);
-            lastMenus[lastMenus.Count - 1].SetActive(true);
-            currMenu = lastMenus[lastMenus.Count - 1];
-            lastMenus.RemoveAt(lastMenus.Count - 1);
+            PopMenu();
             canEnableLast = true;
             // Resets the shared press flag so that buttons and Escape respond again after the pop.
             ClickableButton.pressed = false;
@@ -257,7 +266,8 @@
     }
 
     /// <summary>
-    /// Hides only the main, worlds, upgrade and missions panels; overlays are left as they are.
+    /// Hides only the main, worlds, upgrade, missions and credits panels; overlays are hidden by
+    /// SetCurrMenu when a full-screen panel opens.
     /// </summary>
     private void DisableAll()
     {
@@ -265,14 +275,97 @@
         worldsMenu.SetActive(false);
         upgradeMenu.SetActive(false);
         missionsMenu.SetActive(false);
+        creditsMenu.SetActive(false);
     }
 
     private void SetCurrMenu(GameObject menu)
     {
-        // The previous panel is pushed even when it is the same panel, so opening a panel twice
-        // leaves it on the stack twice.
+        // Opening the panel that is already current keeps the stack as it is.
+        if (menu == currMenu)
+        {
+            return;
+        }
+
+        // Opening a panel that is already in the history returns to it: the panels above it are
+        // closed and dropped, so going back from it leads where it led before.
+        int index = lastMenus.IndexOf(menu);
+        if (index >= 0)
+        {
+            currMenu.SetActive(false);
+            for (int i = lastMenus.Count - 1; i > index; i--)
+            {
+                lastMenus[i].SetActive(false);
+            }
+            lastMenus.RemoveRange(index, lastMenus.Count - index);
+            currMenu = menu;
+            ShowWithBackground(menu);
+            return;
+        }
+
+        // A full-screen panel covers the overlays that were open, so they are hidden; going back
+        // to one of them shows it again.
+        if (!IsOverlay(menu))
+        {
+            HideOverlays();
+        }
         lastMenus.Add(currMenu);
         currMenu = menu;
+    }
+
+    /// <summary>
+    /// Closes the current panel and makes the top of lastMenus current again, showing it together
+    /// with the panels it is drawn over.
+    /// </summary>
+    private void PopMenu()
+    {
+        currMenu.SetActive(false);
+        currMenu = lastMenus[lastMenus.Count - 1];
+        lastMenus.RemoveAt(lastMenus.Count - 1);
+        ShowWithBackground(currMenu);
+    }
+
+    /// <summary>
+    /// Shows the panel; when it is an overlay, the panels beneath it in lastMenus down to the
+    /// nearest full-screen panel are shown as well, because opening a full-screen panel hid them.
+    /// </summary>
+    private void ShowWithBackground(GameObject menu)
+    {
+        if (IsOverlay(menu))
+        {
+            int start = lastMenus.Count - 1;
+            while (start > 0 && IsOverlay(lastMenus[start]))
+            {
+                start--;
+            }
+            for (int i = Mathf.Max(start, 0); i < lastMenus.Count; i++)
+            {
+                lastMenus[i].SetActive(true);
+            }
+        }
+        menu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the current panel and every panel in lastMenus that is an overlay.
+    /// </summary>
+    private void HideOverlays()
+    {
+        if (IsOverlay(currMenu))
+        {
+            currMenu.SetActive(false);
+        }
+        foreach (GameObject menu in lastMenus)
+        {
+            if (IsOverlay(menu))
+            {
+                menu.SetActive(false);
+            }
+        }
+    }
+
+    private bool IsOverlay(GameObject menu)
+    {
+        return !fullScreenMenus.Contains(menu);
     }
 
     public void ResetData()
